Which device types support troubleshooting is written down twice: once in the availability check and once in the code that picks the troubleshooting scene. A comment warns that the two must be kept in step by hand. If someone adds a type to one and not the other, the details menu shows a diagnostics button that then fails with an error. I want one place that defines which device types have a troubleshooting scene and which scene each one uses. Callers should also be able to ask by device type alone and list every supported type. Existing calls must behave exactly as they do now.

Today the file answers two related questions in two unrelated ways. `TroubleshootingAvailable` compares `device.GetDeviceType()` against `DeviceType.NOVA` and `DeviceType.ZENROZA` in a single boolean expression. `GetTroubleshootScene` separately branches on the same two types to choose `Troubleshoot_Nova` or `Troubleshoot_DK1` through `SC_SceneControl.GetSceneName`. Nothing ties the two together except a comment asking the next person to keep them in step. `GoTroubleshoot` is the place where a mismatch would show. It relies on `GetTroubleshootScene`, while the UI decides whether to offer the button through `TroubleshootingAvailable`. The details menu sets `diagBtnActive` from that check and later calls `GoTroubleshoot(linked)`.

The root cause is that the mapping from device type to scene is implicit, spread across an `||` expression and an if/else-if chain. Supporting a new glove means touching both, and getting only one right gives one of two failures. Either a device is offered troubleshooting and then hits "No Troubleshooting available", or a scene exists that the UI never offers.

I want the mapping to become data: a private static readonly `Dictionary<DeviceType, SC_SceneControl.SCScene>` holding the two current pairs. Availability becomes a key lookup. Scene resolution becomes a `TryGetValue` followed by `GetSceneName` on the found scene. Both answers then come from the same table and cannot drift. The warning comment can go, because the situation it warns about is no longer possible. `Dictionary` lives in `System.Collections.Generic`, which the file does not import yet, so that using has to be added next to `System`.

I considered a smaller fix. `TroubleshootingAvailable` could just call `GetTroubleshootScene` and discard the name. That would also remove the duplication, but it makes a cheap availability check depend on scene-name resolution, and it still leaves the pairing hidden in branching code. A table also lets me offer what the UI is likely to want next: asking by `DeviceType` without holding an `SGDevice`, and enumerating every type that has a troubleshooter. I am adding `DeviceType` overloads of `TroubleshootingAvailable` and `GetTroubleshootScene`, plus a method that returns the supported types as an array. The existing `SGDevice` versions stay with the same signatures and simply forward `device.GetDeviceType()`. So the lines in the main logic, the details menu and the two troubleshoot scenes compile and behave as before.

One subtlety I want to preserve is the final `return sceneName.Length > 0;`. The old code did not return true merely because the type matched. It returned true only if `GetSceneName` produced a non-empty string. If I returned the result of `TryGetValue` directly, an enum value that maps to an empty scene name would start reporting success, and `GoTroubleshoot` would call `GoToScene` with an empty string. So the new type-based `GetTroubleshootScene` assigns `sceneName` on both paths and still ends with the length check. For unknown types `sceneName` stays `string.Empty`, matching the old out value, so a caller that reads it after a false return sees the same thing.

For overload resolution, the existing callers pass `SGDevice` variables (`from`, `linked`), so the compiler picks the `SGDevice` overloads. A literal `null` would also resolve to the `SGDevice` version, since an enum parameter cannot take null. Adding the overloads therefore changes no current call.

The returned array of supported types is a fresh copy of the dictionary keys via `Keys.CopyTo`. A caller can sort or modify it without affecting the table, and the table itself stays private and readonly. I am not exposing the dictionary, because then any script could register a scene at runtime and the single-source guarantee would be gone. I do not promise any order in the summary comment. `Dictionary` does not guarantee enumeration order, and a UI that cares should sort the result itself.

`GoTroubleshoot` needs no change. It still marks the device first and then calls `GetTroubleshootScene(device, out sceneName)`, which now goes through the table. Its error text and its behaviour of leaving the device marked on failure stay as they are. `MarkForTroubleshooting` and `GetTroubleshootingDevice` are untouched, so `Nova_TroubleShoot` and `DK1_TroubleShoot` still read the same marked device. While I am in the summary just above `GetTroubleshootScene`, I will also fix "sceme" to "scene".

Two examples. A device whose `GetDeviceType()` is `DeviceType.NOVA` currently makes `TroubleshootingAvailable` return true through the first comparison. `GetTroubleshootScene` then sets `sceneName` to `GetSceneName(SCScene.Troubleshoot_Nova)` and returns true if that name is non-empty. Under the new lines, `ContainsKey(NOVA)` is true, `TryGetValue` yields `Troubleshoot_Nova`, and the same name and result come back. A device of any other type gets false from both checks today, with `sceneName` left as `string.Empty`. It gets exactly the same from the table lookup, and `GoTroubleshoot` logs the same error and returns false.

A test should pin down several things. For every type in the supported array, the type-based `TroubleshootingAvailable` must be true and `GetTroubleshootScene` must return true with a non-empty name. For a type outside the table, both must be false and `sceneName` must equal `string.Empty`. NOVA must still map to the `Troubleshoot_Nova` scene name and ZENROZA to `Troubleshoot_DK1`. The `SGDevice` and `DeviceType` overloads must agree for the same device. Finally, changing the returned array must not change what a second call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SGCore;
 
@@ -12,6 +13,18 @@
     /// it stays null until something is marked.
     /// </summary>
     private static SGDevice iTroubleshootDevice = null;
+
+    /// <summary>
+    /// Which troubleshooting scene belongs to which device type. This is the only place a device type
+    /// gains troubleshooting support; TroubleshootingAvailable and GetTroubleshootScene both read from it,
+    /// so they always agree.
+    /// </summary>
+    private static readonly Dictionary<DeviceType, SC_SceneControl.SCScene> troubleshootScenes
+        = new Dictionary<DeviceType, SC_SceneControl.SCScene>()
+    {
+        { DeviceType.NOVA, SC_SceneControl.SCScene.Troubleshoot_Nova },
+        { DeviceType.ZENROZA, SC_SceneControl.SCScene.Troubleshoot_DK1 }
+    };
 
     /// <summary>
     /// Flags which device we wish to troubleshoot
@@ -38,28 +51,58 @@
     /// <returns></returns>
     public static bool TroubleshootingAvailable( SGDevice device )
     {
-        // Keep this list in step with the types GetTroubleshootScene maps to a scene, or
-        // GoTroubleshoot will fail for a device reported as available.
-        return device.GetDeviceType() == DeviceType.NOVA || device.GetDeviceType() == DeviceType.ZENROZA;
+        return TroubleshootingAvailable(device.GetDeviceType());
     }
 
     /// <summary>
-    /// Gets the troubleshooting sceme, if it exists.
+    /// Whether a device of this type has troubleshooting available
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static bool TroubleshootingAvailable( DeviceType type )
+    {
+        return troubleshootScenes.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// All device types that currently have a troubleshooting scene. Returns a new array on each call.
+    /// </summary>
+    /// <returns></returns>
+    public static DeviceType[] GetTroubleshootableTypes()
+    {
+        DeviceType[] res = new DeviceType[troubleshootScenes.Count];
+        troubleshootScenes.Keys.CopyTo(res, 0);
+        return res;
+    }
+
+    /// <summary>
+    /// Gets the troubleshooting scene, if it exists.
     /// </summary>
     /// <param name="device"></param>
     /// <param name="sceneName"></param>
     /// <returns></returns>
     public static bool GetTroubleshootScene( SGDevice device, out string sceneName )
     {
-        // Stays empty for any other device type, which makes the method return false.
-        sceneName = string.Empty;
-        if (device.GetDeviceType() == DeviceType.NOVA)
+        return GetTroubleshootScene(device.GetDeviceType(), out sceneName);
+    }
+
+    /// <summary>
+    /// Gets the troubleshooting scene for a device type, if it exists.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="sceneName"></param>
+    /// <returns></returns>
+    public static bool GetTroubleshootScene( DeviceType type, out string sceneName )
+    {
+        // Stays empty for any device type without a scene, which makes the method return false.
+        SC_SceneControl.SCScene scene;
+        if (troubleshootScenes.TryGetValue(type, out scene))
         {
-            sceneName = SC_SceneControl.GetSceneName(SC_SceneControl.SCScene.Troubleshoot_Nova);
+            sceneName = SC_SceneControl.GetSceneName(scene);
         }
-        else if (device.GetDeviceType() == DeviceType.ZENROZA)
+        else
         {
-            sceneName = SC_SceneControl.GetSceneName(SC_SceneControl.SCScene.Troubleshoot_DK1);
+            sceneName = string.Empty;
         }
         return sceneName.Length > 0;
     }
